The flare gun's time checks assume the clock never runs behind a stored time. If the last shot or load request is stamped well ahead of the current time, the gun reads as cooling far longer than its one second, the load prompt stays blocked, and the host keeps refusing shots until the clock catches up. A time left over from before the clock went back should hold nothing, while a tiny lead should still count, and the cooldown should never read above one second. The host's minimum shot spacing should also follow the shot interval and its slack, not the load prompt's repeat time.

Three rules here compare a stored time with the current one: CoolingLeft, MayAskToLoad and HostAccepts. Each takes a nullable stamp and a now, treats a missing stamp as permission, and otherwise does plain subtraction. That is right as long as now is at or after the stamp. None of them says what happens when it is not, and the arithmetic gives a poor answer in that case.

Take a last shot stored at 500 and a clock that reads 10. CoolingLeft computes 500 + 1 - 10 and returns 491, although ShotSeconds is 1. State sees a value above zero and reports Cooling for a gun that is enabled and loaded. HostAccepts computes 10 - 500, gets -490, finds it below 0.75 and refuses. MayAskToLoad does the same with a stored request. All three stay that way until the clock climbs back to the old stamp and then past it.

Whether the clock behind now really steps back depends on the callers, and that still has to be checked. It is probably an engine or session time, and a session time can start over while a static table of stamps survives. The slack constant already mentions a laggy clock, so the rules admit that time is not perfect. They are also the one place where all three checks can be made robust without each caller having to remember to clear its stamps.

The callers make this worse than a wrong number on screen. FlareGunUse adds an id to its expired list only once CoolingLeft is at or below zero, so a stamp from the future also keeps its own entry alive. FlareShots feeds HostAccepts from a table of last accepted times, so the host would go on refusing that gun for as long as the stale value sits there.

The simplest idea is to cap the cooldown at ShotSeconds and stop there. That fixes the odd 491 but not the lock: the capped value would read 1 on every call until the clock passed 500, and the gun would still not be ready. A cap does nothing for the two boolean checks either. The stale stamp has to be recognised and dropped, not just trimmed.

The opposite idea is to drop any stamp that lies ahead of now. That is too eager. Two reads of one clock can land slightly out of order, for example when one comes from a frame and the other from a physics step, and a shot fired an instant ago would then count as no shot at all. So a small lead must still count. I set the tolerance at 0.25 seconds in StampLeadSeconds, the same size as the host slack but a separate constant, because the two answer different questions.

The decision lives in one private helper, Counted, which returns the stamp unchanged or null. Null already means nothing recorded in all three rules, so a dropped stamp takes a path that exists and I need no new outcome. The comparison is strict: a lead of exactly 0.25 still counts and anything larger does not. For every stamp at or before now the helper hands back what it was given, so ordinary calls follow the same arithmetic as today.

With that in place, 500 read at 10 gives CoolingLeft 0, State reports Ready for an enabled gun with a flare in it, and both MayAskToLoad and HostAccepts return true. The ordinary example in the comment is untouched: a shot at 10.0 read at 10.4 still leaves 0.6 seconds, up to float rounding. I keep the expression shot + ShotSeconds - now as it stands instead of rearranging it around an elapsed time, so no rounding shifts at the edge where the cooldown ends.

The cap still earns its place for the small lead. A shot at 10.0 read at 9.875 gives 1.125 today, more than a full cooldown. It now gives 1, which is what the summary should be able to promise. The two boolean checks refuse in that situation both before and after, since -0.125 is short of either wait. That is the wanted answer: the shot has only just happened.

HostAccepts has a second weakness in the same line. It compares against LoadWaitSeconds, the repeat time of the load prompt, while its parameter is the last shot. The numbers agree only by coincidence: 1 minus 0.25 is 0.75, and the prompt wait is also 0.75. Anyone who tunes how often the prompt repeats would silently change how fast the host lets the gun fire. HostWaitSeconds, derived from ShotSeconds and HostSlackSeconds, states the real relationship. All of these values are exact in binary floating point, so the threshold does not move.

The comments need mending along with it. The one on HostAccepts speaks of a load and of a cooking flare, and of one shared edge, which does not fit a check on the last shot. The one on HostSlackSeconds says the host allows time past ShotSeconds, when the effect is to accept a shot that arrives up to that much early. I rewrite both to say what the numbers do. Since the two boolean rules then differ only in their wait, they share a small helper, Waited, and keep their names and signatures.

One leftover is worth knowing. If a stale 500 is never overwritten and the new clock eventually reaches 499.75, the stamp counts again until that wait has run out, a second or so. In practice the next accepted shot or request probably replaces it long before, and the expiry check in FlareGunUse now sees zero for it straight away. Ruling it out entirely would need state, and these rules are pure functions that I want to keep that way.

Values that are not numbers keep their present behaviour. A NaN now makes the lead comparison false, so Counted returns the stamp and the later arithmetic gives what it gives today. I see no reason to define more than that here, because the problem is an ordinary clock that has moved back, not a broken one.

Tests should pin down both sides of the tolerance. A stamp of 500 at time 10 must release all three rules, and State must read Ready with a loaded, enabled gun. A stamp of 10.25 at 10.0 must still hold, while 10.5 at 10.0 must not. CoolingLeft for 10.0 at 9.875 must be 1. For the host, a shot at 10.0 must be refused at 10.5 and accepted at 10.75, which guards the spacing now that it comes from a different constant.

@@ -7,6 +7,11 @@
     /// <summary>One ammo slot, seen from whatever holds the gun.</summary>
     internal readonly record struct AmmoSlot(bool IsFlare, bool Lit, bool Selected);
 
+    /// <summary>
+    /// The rules of the flare gun as plain arithmetic. Every time is in seconds, and a stored time is
+    /// read against the clock it was taken from. That clock may be set back in between; see
+    /// <see cref="Counted"/> for what becomes of a stored time that now lies ahead of it.
+    /// </summary>
     internal static class FlareGunRules
     {
         /// <summary>Signal flares held as ammo.</summary>
@@ -15,8 +20,15 @@
         /// <summary>One flare, once a second.</summary>
         public const float ShotSeconds = 1f;
 
-        /// <summary>What the host allows past ShotSeconds, for a late packet or a laggy clock.</summary>
+        /// <summary>
+        /// How far short of ShotSeconds the host still takes a shot, for a late packet or a laggy clock.
+        /// </summary>
         public const float HostSlackSeconds = 0.25f;
+
+        /// <summary>
+        /// The least time between two shots on the host. Follows the shot interval, not the load prompt.
+        /// </summary>
+        public const float HostWaitSeconds = ShotSeconds - HostSlackSeconds;
 
         /// <summary>How long one prompt holds before it may be sent again.</summary>
         public const float LoadWaitSeconds = 0.75f;
@@ -32,6 +44,12 @@
 
         /// <summary>Flares found with the launcher.</summary>
         public const int KitFlares = 3;
+
+        /// <summary>
+        /// How far ahead of the clock a stored time may lie and still count. Further ahead than this, the
+        /// clock has been set back since, and the stored time says nothing about now.
+        /// </summary>
+        public const float StampLeadSeconds = 0.25f;
 
         /// <returns>The first loose flare, or -1.</returns>
         public static int PickAmmo(IReadOnlyList<AmmoSlot> slots)
@@ -60,20 +78,25 @@
         /// <summary>How full the hand reads. Shown, never asked.</summary>
         public static float Fill(int loaded) => Loaded(loaded) / (float)MagazineSize;
 
-        /// <summary>Seconds until the next shot. Zero before the first one.</summary>
+        /// <summary>
+        /// Seconds until the next shot, never more than ShotSeconds. Zero before the first one, and zero
+        /// when the clock has been set back well behind the last one.
+        /// </summary>
         public static float CoolingLeft(float? lastShot, float now)
         {
-            // No recorded shot means no cooldown.
-            if (lastShot is not { } shot) return 0f;
+            // No recorded shot means no cooldown. A shot that no longer counts is no shot.
+            if (Counted(lastShot, now) is not { } shot) return 0f;
 
-            // A shot at 10.0 read at 10.4 leaves 0.6 seconds.
-            return Math.Max(0f, shot + ShotSeconds - now);
+            // A shot at 10.0 read at 10.4 leaves 0.6 seconds. Read at 9.875 it leaves 1, not 1.125.
+            return Math.Min(ShotSeconds, Math.Max(0f, shot + ShotSeconds - now));
         }
 
         public static GunState State(bool enabled, int loaded, float? lastShot, float now)
         {
             if (!enabled) return GunState.Off;
             if (Loaded(loaded) == 0) return GunState.Empty;
+
+            // A shot left over from before the clock was set back leaves nothing, so it reads Ready.
             return CoolingLeft(lastShot, now) > 0f ? GunState.Cooling : GunState.Ready;
         }
 
@@ -86,17 +109,19 @@
 
         /// <summary>
         /// One prompt per holding: a KeepSecondary button taps and repeats, and asking again the same
-        /// instant from the same stale magazine would send a second load.
+        /// instant from the same stale magazine would send a second load. A request left over from before
+        /// the clock was set back holds nothing.
         /// </summary>
         public static bool MayAskToLoad(float? lastAsked, float now) =>
-            lastAsked is not { } asked || now - asked >= LoadWaitSeconds;
+            Waited(lastAsked, now, LoadWaitSeconds);
 
         /// <summary>
-        /// Where the host draws the line on a load, and on when a cooking flare may leave. One shared edge,
-        /// so a load that races a shot resolves the same way on every machine.
+        /// Whether the host takes a shot this soon after the last one. After a shot at 10.0 it refuses at
+        /// 10.5 and accepts from 10.75 on, a little before the shooter's own cooldown ends. A shot left
+        /// over from before the clock was set back refuses nothing.
         /// </summary>
         public static bool HostAccepts(float? lastShot, float now) =>
-            lastShot is not { } shot || now - shot >= LoadWaitSeconds;
+            Waited(lastShot, now, HostWaitSeconds);
 
         /// <summary>
         /// A non-finite muzzle always fails. A distance of exactly MaxMuzzleDistance passes.
@@ -147,6 +172,26 @@
         /// </summary>
         public static bool CampfireFlare(float chancePercent, double roll) => roll * 100.0 < chancePercent;
 
+        /// <summary>
+        /// The stored time, or null when it lies too far ahead of the clock to mean anything. Null reads
+        /// as nothing recorded everywhere in these rules.
+        /// </summary>
+        private static float? Counted(float? stamp, float now)
+        {
+            // 500 read at 10 is left over from before the clock was set back. Holding on to it would
+            // block the gun for 490 seconds and more.
+            if (stamp is { } at && at - now > StampLeadSeconds) return null;
+
+            // 10.0 read at 9.875 is one clock read slightly out of order. It has only just happened.
+            return stamp;
+        }
+
+        /// <summary>
+        /// Whether a wait that began at the stored time is over. With nothing to wait on, it is.
+        /// </summary>
+        private static bool Waited(float? stamp, float now, float seconds) =>
+            Counted(stamp, now) is not { } since || now - since >= seconds;
+
         internal static bool IsFinite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
     }
 }
